A dead enemy's hp drops below 0 when it is hit again, so a later revive restores it only partially. A revived enemy also still counts as dead, so its gauge snaps to empty on the next hit and a second death is never registered. Reviving should always restore full hp and a working gauge.

`Damage` subtracts the value and clamps `hp` to 0 only inside `if(hp <= 0 && !dead_flg)`, so only the killing blow is clamped. Every hit after that leaves `hp` negative. `Reborn` just calls `Heal(max_hp)`. Heal adds `max_hp` and then caps at `max_hp`, which fills the gauge only if `hp` was at least 0 beforehand. With a negative `hp` the revived enemy comes back short of full.

`Reborn` also leaves `dead_flg` set. In `Damage`, a true `dead_flg` sends the gauge to x 0 no matter what `hp` holds, and the `!dead_flg` test keeps a second killing blow from being detected.

Example with `max_hp` 100 and `hp` 20. `Damage(50)` gives `hp` 0 and sets `dead_flg`. A further `Damage(30)` today gives `hp` -30, and `Reborn` then gives `hp` 70 with the gauge at 0.7 of its maximum. After that, `Damage(10)` gives `hp` 60, but the gauge scales to 0. With the fix, the second hit leaves `hp` at 0 and `Reborn` restores 100. `Damage(10)` then scales the gauge to 0.9 of its maximum, and a later hit that reaches 0 sets `dead_flg` again.

I could instead compensate inside `Heal` by first raising `hp` to 0. That hides the negative value rather than preventing it, and anything that reads `hp` between the hit and the revive would still see it. Clamping on every non-positive result keeps `hp` in range at all times. It also makes the existing `Heal` comment about filling the gauge from any hp, including 0, hold again. The flag is still set only once per life, and the single-pass death handling keeps its meaning.

Clearing `dead_flg` belongs in `Reborn`, not `Heal`. An ordinary heal on a living enemy should not touch the flag, and healing a dead enemy without reviving it should not silently bring it back. A test should check three things. Repeated damage after death keeps `hp` at 0. `Reborn` after overkill yields `hp == max_hp` and a cleared flag. A second lethal hit after a revive sets the flag again. The destroyed collider and faded sprites from the death animations are a separate concern, and I leave them alone.

@@ -142,9 +142,13 @@
 	
 	public void Damage (int value) {
 		hp -= value;
-		if(hp <= 0 && !dead_flg){
-			dead_flg = true;
+		// Clamp on every hit, not only the killing one, so hp never goes below 0 even when a
+		// dead enemy is hit again.
+		if(hp <= 0){
 			hp = 0;
+			if(!dead_flg){
+				dead_flg = true;
+			}
 		}
 		gauge_length = GetGaugeLength();
 		// Once dead, the gauge always shrinks to 0 whatever hp holds.
@@ -182,6 +186,9 @@
 	}
 	
 	public void Reborn () {
+		// A revived enemy is alive again: clear the death flag so later Damage calls move the
+		// gauge with hp and a new killing blow is recognised.
+		dead_flg = false;
 		Heal(max_hp);
 	}
 
